The message dialog and the OK/Cancel question are two copies of the same steps: both hop to the UI thread through OnUiAsync, build the dialog with MakeDialog, show it and await the result. The one-button version also has to return a dummy true, which is thrown away, only to fit OnUiAsync's generic shape. Any change to how these dialogs are shown now has to be made twice. The two methods should share one route to the screen, with no placeholder result. Callers must see the same dialogs, buttons and results as today.

Today ShowAsync and ShowOkCancelAsync each pass their own async lambda to OnUiAsync. ShowAsync builds the dialog with MakeDialog, awaits ShowAsync on it and returns true. Its own doc comment admits that this true exists only to satisfy OnUiAsync's Task<T> and is discarded. ShowOkCancelAsync builds the same dialog with the cancel text as the close button. It then sets PrimaryButtonText to okText and DefaultButton to Primary, and compares the awaited result with ContentDialogResult.Primary. Apart from the primary button, the two lambdas are the same thread hop, the same construction and the same await.

I want one private path that does the thread hop, the construction and the show, and hands back the ContentDialogResult. Returning the real result removes the placeholder. A Task<ContentDialogResult> is already a Task, so ShowAsync can return it as is. ShowOkCancelAsync becomes an async expression that compares the awaited result with Primary. The only real difference between the two, the primary button, becomes an optional text passed to that path.

Another option is to give MakeDialog the primary text and leave both lambdas in place. That still leaves two lambdas, two awaits and the dummy true. A non-generic OnUiAsync overload would only move the dummy value somewhere else. A helper that returns the real dialog result is the smallest shape that removes both problems. MakeDialog stays as it is, so the scrolling, selectable body with its 420 height cap keeps a single definition. The new helper just calls it.

The primary button has to be added only when the primary text is not null, and I mean null, not null-or-empty. Today a caller could pass an empty okText to ShowOkCancelAsync and would still get PrimaryButtonText set to "" and DefaultButton set to Primary. With a null check, the same call still takes the same branch. I don't assign null to PrimaryButtonText for the plain message case, because the dependency property probably expects a string. Skipping the assignment leaves the control's default, exactly as ShowAsync does now. The order stays the same as well: MakeDialog's initializer sets DefaultButton to Close and XamlRoot first, then the primary settings override the default button.

Here is a worked example. When the user presses OK in a ShowOkCancelAsync call, the old lambda returns Primary == Primary, which is true. The new code awaits ShowDialogAsync, gets Primary and compares it the same way, so the result is true. Pressing Escape or the cancel button gives ContentDialogResult.None in both versions, so the result is false. For ShowAsync, the old inner task completes with true once the dialog closes, and the public Task completes then too. The new inner task completes with the close result, None, at the same moment, and callers that just await it see no difference.

The thread behaviour does not change. The helper is still the one that calls OnUiAsync, so from a background thread the dialog is still enqueued. A shut-down dispatcher still faults the task with the same InvalidOperationException message, and on the UI thread the task still comes straight from the lambda. Making ShowOkCancelAsync async adds one await around that task. The continuation runs on the caller's context, and an exception thrown by the dialog still reaches the caller through the task. The public signatures stay Task and Task<bool> with the same parameters, so the existing calls from MainWindow's remediation code still compile and await the same way.

Several comments describe the old arrangement and have to follow. The file header says the two ContentDialog methods share MakeDialog's body, and it should now name the shared path. ShowAsync's summary about the discarded true would become false. The remark in ShowOkCancelAsync about the cancel text becoming MakeDialog's close button moves with the code and now refers to the close button in general.

A test should check that ShowOkCancelAsync gives true only for Primary and false for None. It should check that ShowAsync completes when the dialog closes, and that ShowAsync shows no primary button while the question shows one as the default. From a thread without dispatcher access, both methods should still complete after the enqueued dialog closes.

@@ -2,7 +2,8 @@
  * Shows a one-button message, an OK/Cancel question and a modeless countdown over the given root's
  * XamlRoot, and hands each caller a Task that finishes when the user answers. Every public method
  * goes through OnUiAsync, so the dialog or popup is built on the UI thread whatever thread the
- * caller is on. The two ContentDialog methods share MakeDialog's scrolling, selectable text body.
+ * caller is on. The two ContentDialog methods share one path, ShowDialogAsync, which shows
+ * MakeDialog's scrolling, selectable text body and adds a primary button only for the question.
  * The countdown opens a Popup instead of a dialog and settles a TaskCompletionSource from either a
  * dispatcher timer or its Cancel button. The root must already have a XamlRoot, because every
  * dialog and popup is placed with it.
@@ -22,30 +23,17 @@
 /// </summary>
 public static class FancyDialog
 {
-    /// <summary>
-    /// The Task completes once the dialog closes; the true result only satisfies OnUiAsync's
-    /// Task&lt;T&gt; and is discarded.
-    /// </summary>
+    /// <summary>The Task completes once the dialog closes.</summary>
     public static Task ShowAsync(DispatcherQueue dq, FrameworkElement root,
         string title, string message, string closeText) =>
-        OnUiAsync(dq, async () =>
-        {
-            await MakeDialog(root, title, message, closeText).ShowAsync();
-            return true;
-        });
+        ShowDialogAsync(dq, root, title, message, closeText, primaryText: null);
 
     /// <summary>True when the user chose <paramref name="okText"/>.</summary>
-    public static Task<bool> ShowOkCancelAsync(DispatcherQueue dq, FrameworkElement root,
+    public static async Task<bool> ShowOkCancelAsync(DispatcherQueue dq, FrameworkElement root,
         string title, string body, string okText, string cancelText) =>
-        OnUiAsync(dq, async () =>
-        {
-            // The cancel text becomes MakeDialog's close button, so choosing it or pressing Escape
-            // gives ContentDialogResult.None, and the method returns false.
-            var dlg = MakeDialog(root, title, body, cancelText);
-            dlg.PrimaryButtonText = okText;
-            dlg.DefaultButton = ContentDialogButton.Primary;
-            return await dlg.ShowAsync() == ContentDialogResult.Primary;
-        });
+        // The cancel text becomes the close button, so choosing it or pressing Escape gives
+        // ContentDialogResult.None, and the method returns false.
+        await ShowDialogAsync(dq, root, title, body, cancelText, okText) == ContentDialogResult.Primary;
 
     /// <summary>
     /// Counts <paramref name="seconds"/> down in a panel over the window without blocking it.
@@ -137,6 +125,23 @@
     };
 
     /// <summary>
+    /// Shows MakeDialog's dialog on the UI thread and gives the user's choice. A primary button is
+    /// added, and made the default, only when <paramref name="primaryText"/> is not null.
+    /// </summary>
+    private static Task<ContentDialogResult> ShowDialogAsync(DispatcherQueue dq, FrameworkElement root,
+        string title, string message, string closeText, string? primaryText) =>
+        OnUiAsync(dq, async () =>
+        {
+            var dlg = MakeDialog(root, title, message, closeText);
+            if (primaryText is not null)
+            {
+                dlg.PrimaryButtonText = primaryText;
+                dlg.DefaultButton = ContentDialogButton.Primary;
+            }
+            return await dlg.ShowAsync();
+        });
+
+    /// <summary>
     /// Gives null when the app's resources lack the key or hold something other than a Brush; that
     /// border or background is then left unset.
     /// </summary>
